Callers who want to swap or drop the map for a known output field must first look up its position, check that it was found, and then pass that number on. Every caller repeats this, and a missed check sends a bad index to native code. Field maps should be replaceable and removable by field name, with a field that has no map handled sensibly and reported back.

The mapping object can find, add, replace and remove field maps, but replacement and removal work by integer position, while the lookup takes a field name. Someone who thinks in field names therefore has to join the two halves: call FindFieldMap, test the result, then call ReplaceFieldMap or RemoveFieldMap. If the test is forgotten, the not-found result goes straight to the native object as an index. If the position is kept too long, an earlier removal has probably shifted it and the wrong map is touched.

The obvious home for the feature is GPFieldMappingClass itself, but it is a ComImport class, and C# only lets such a class declare extern or abstract methods. A new extern member would need native code behind it, and there is none. I therefore put the feature in a small static class of extension methods in the same namespace, so that call sites still read as calls on the mapping. The receiver is GPFieldMappingClass, whose members I can rely on directly. The COM declaration stays untouched, so code that creates the object through the GPFieldMapping coclass interface gets what it gets today. A caller holding only an interface reference has to keep the class-typed reference to use the new methods.

There are two operations. SetFieldMap replaces the map found under the given name, or adds the supplied one when there is none, and returns true only when something was replaced. RemoveFieldMap taking a string removes the named map and returns whether there was one. The string overload does not collide with the integer one: a call with an int still binds to the instance method, and a string argument falls through to the extension. Both look the index up immediately before using it, so no stale position survives between calls.

Take a mapping with NAME at 0 and POP at 1. Today, replacing POP means getting 1 from FindFieldMap and passing 1 to ReplaceFieldMap; with the new method, SetFieldMap("POP", map) makes those same two calls and returns true. For AREA, which has no map, the lookup probably gives -1, and an unchecked caller would hand -1 to RemoveFieldMap. With the new overload, RemoveFieldMap("AREA") returns false and never reaches the native removal. SetFieldMap("AREA", map) adds the map and returns false.

I treat any negative index as not found; that convention still has to be confirmed against the native object. The name passed to SetFieldMap is only a lookup key, so a map whose own output field is called something else is accepted as it stands, and the doc comment should say so. A test should pin both return values, that a replacement goes to the found index, and that removing an unknown name leaves the mapping alone. The header comment also needs a sentence, since it describes only the extern object.

@@ -5,6 +5,8 @@
  * object that the add, replace, find, remove and reconcile members change. A change made through
  * one interface can therefore show up through another. The copy, XML serialization and stream
  * persistence members let the whole mapping be duplicated, compared or stored.
+ * The static class after it is ordinary managed code. It replaces and removes field maps by field
+ * name, holds no state, and works only through the members of the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,4 +110,40 @@
 		#endregion
 
     }
+
+	/// <summary>
+	/// Operations that address a field map by field name instead of by index. They are extension
+	/// methods because a ComImport class cannot contain methods with a managed body.
+	/// </summary>
+	public static class GPFieldMappingExtensions
+	{
+		/// <summary>
+		/// Replaces the field map found under fieldName, or adds fieldMap when there is none.
+		/// Returns true if an existing map was replaced. The name is only used for the lookup; it
+		/// is not compared with the output field of fieldMap.
+		/// </summary>
+		public static bool SetFieldMap(this GPFieldMappingClass mapping, string fieldName, IGPFieldMap fieldMap)
+		{
+			int index = mapping.FindFieldMap(fieldName);
+			if (index < 0)
+			{
+				mapping.AddFieldMap(fieldMap);
+				return false;
+			}
+			mapping.ReplaceFieldMap(index, fieldMap);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the field map found under fieldName. Returns false if there is none.
+		/// </summary>
+		public static bool RemoveFieldMap(this GPFieldMappingClass mapping, string fieldName)
+		{
+			int index = mapping.FindFieldMap(fieldName);
+			if (index < 0)
+				return false;
+			mapping.RemoveFieldMap(index);
+			return true;
+		}
+	}
 }
